Several property changes made to a document in a row each refresh the preview on their own. When a caller changes a few properties at once, such as the title, the size and the text, the page style and body are regenerated once per change. Each intermediate state flashes on screen and the work is wasted. Callers should be able to hold back these automatic refreshes during a batch of edits. When the batch ends, the preview should catch up in a single step: a cheap text rewrite if only the text changed, and a full refresh otherwise.

With DynamicUpdate on, the preview subscribes to the document's PropertyChanged. DocumentChanged reacts to every event as it arrives. A "Text" change writes the current section into the element with id "text" through HtmlText. Any other property name goes to UpdatePreview, which regenerates the style, clears the cached text element, copies the title and replaces the whole body. The CurrentSection setter also calls UpdatePreview when DynamicUpdate is on, and so does the DynamicUpdate setter when it is switched on with a document already assigned.

Nothing in this class can treat several changes as one. An editor that sets three properties back to back produces three events and up to three full regenerations, each with its own body replacement. The view is an embedded browser, so every one of those regenerations is a relayout and a visible repaint. The control knows how to update itself cheaply or fully. It has no way to be told "not yet".

I want a pair of public methods, SuspendDynamicUpdate and ResumeDynamicUpdate. Between them, automatic refreshes are recorded instead of performed. When the last resume arrives, the preview applies the strongest pending refresh once. I also want a read-only IsDynamicUpdateSuspended so callers can check the state. A counter lets the calls nest: a helper that suspends inside a caller that already suspended does not release the caller's batch early. A resume with nothing suspended does nothing. That fits the file's habit of quietly ignoring calls that do not apply, like the early return in the Document setter.

I considered turning DynamicUpdate off and on around a batch, since the setter already refreshes when switched on. That has three drawbacks. It unsubscribes and resubscribes. It always forces a full regeneration even when only the text changed. It also changes a public setting that callers such as the print manager set on purpose. The print manager turns DynamicUpdate off permanently and drives UpdatePreview itself, and piggybacking on the flag would muddle that. A separate suspension state leaves the flag meaning what it means today.

The pending state is two booleans. One marks a pending text rewrite and one a pending full refresh. A full refresh covers the text, because UpdatePreview regenerates the body from the generator. So at resume a pending full refresh wins, and the text flag only matters when nothing else changed. To keep one code path, I route every automatic refresh through a private RequestUpdate(bool textOnly). When suspended, it sets the matching flag and returns. Otherwise it does exactly what the old code did: the HtmlText write of Sections[CurrentSection] for text, and UpdatePreview for the rest. DocumentChanged, the CurrentSection setter and the DynamicUpdate setter all call it. Resume drops the counter to zero, clears the flags and calls RequestUpdate with the winning kind, which then runs immediately.

Outside a suspension nothing changes. RequestUpdate with the counter at zero takes the same branch the old code took for each trigger. Every existing caller keeps its current behaviour because none of them suspends. That includes the image export, which assigns a document, reads DocumentSizePx, then sets CurrentSection and calls UpdatePreview, and also the test that expects 798 × 1128 for an A4 document in centimetres.

The Document setter is deliberately left out of the suspension. Assigning a document is an explicit act. It calls UpdatePreview whether or not DynamicUpdate is on, and the image export relies on the page being generated right after the assignment. What the setter must do is drop flags recorded for the old document. A new non-null document gets a full UpdatePreview right there. A null document leaves the last preview on screen by design, so a later resume must not try to refresh it. Clearing the flags just after the swap covers both cases.

UpdatePreview itself also clears the flags at its start. If a caller forces a full refresh in the middle of a batch, whatever was pending is already on screen, and resuming should not regenerate it a second time. Because RequestUpdate's full branch goes through UpdatePreview, the flush at resume also leaves the flags clean.

Turning DynamicUpdate off while suspended must discard what was collected. The old setter only unsubscribes in that branch, and the comment on CurrentSection promises that without DynamicUpdate nothing appears until the next UpdatePreview call. So the off branch now clears the pending flags as well. Turning it on while suspended goes through RequestUpdate(false), so the "shown from here" refresh in that branch becomes a deferred full refresh. I extend its comment to say so.

The CurrentSection setter keeps its DynamicUpdate gate and calls RequestUpdate(false). Its comment gains a note that during a suspension the new section shows on resume. I also extend the header comment, which describes how the view follows the document, with a sentence on suspending and the single catch-up step.

Take an example under the present lines. With DynamicUpdate on, a caller sets Text, then Title, then Text again. That gives a text write, a full UpdatePreview, and a second text write. The second write happens right after the body was replaced and the cache cleared, so HtmlText looks the element up again. Under the new lines, with SuspendDynamicUpdate before and ResumeDynamicUpdate after, the three events only set _pendingTextUpdate and _pendingFullUpdate. Resume then runs one UpdatePreview, which generates the body from the final state. Another example is two Text changes inside a batch. Today that gives two HtmlText writes; afterwards it gives one, using Sections[CurrentSection] as it stands at resume.

There are a few edge cases. If a text change is pending when the page has not loaded yet, the deferred HtmlText write does nothing, exactly as the immediate one would. HtmlText only writes when it can find the element. If CurrentSection is set with DynamicUpdate on and no document, the deferred refresh behaves like today's immediate call, because resume only replays what would have happened. I do not add a separate null guard that would make the two paths differ. Disposing the control while suspended just unsubscribes, and pending flags on a disposed control are harmless. Events raised on the old document after a swap cannot set flags, because the setter unsubscribes before the swap.

A test should pin down several things. Suspending, raising a Title change and two Text changes, and then resuming regenerates once, and the body reflects the final text. Text-only changes inside a batch end with the new text in the "text" element and no full regeneration. Nested suspends refresh only after the outer resume. A resume without a suspend does nothing. Turning DynamicUpdate off inside a batch leaves the preview untouched at resume. Assigning a new document during a batch shows it at once and leaves nothing pending for the old one.

@@ -3,7 +3,10 @@
  * body for the current section. When DynamicUpdate is on, the view follows the document's
  * PropertyChanged events. A Text change rewrites only the element with id "text", while any other
  * change regenerates both style and body. The subscription is removed when the document is
- * replaced, when DynamicUpdate is turned off and when the control is disposed.
+ * replaced, when DynamicUpdate is turned off and when the control is disposed. Callers that change
+ * several properties in a row can suspend the dynamic refreshes and resume them afterwards; the
+ * changes seen meanwhile are then applied once, as a text rewrite if only Text changed and as a
+ * full regeneration otherwise.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,11 @@
         private bool _dynamicUpdate;
         private HtmlElement _textElement;
 
+        // Nesting depth of SuspendDynamicUpdate calls and the refreshes held back meanwhile.
+        private int _suspendCount;
+        private bool _pendingFullUpdate;
+        private bool _pendingTextUpdate;
+
         public PreviewWebBrowser(GenerationMode mode)
         {
             ReadOnly = true;
@@ -36,14 +44,18 @@
                 _dynamicUpdate = value;
 
                 if (!_dynamicUpdate)
+                {
                     Unsubscribe();
+                    // Refreshes held back by a suspension are dropped along with the subscription.
+                    ClearPendingUpdates();
+                }
                 else if (_document != null)
                 {
                     // The Document setter skips an unchanged value, so the document already
-                    // assigned is followed and shown from here.
+                    // assigned is followed and shown from here, or once dynamic updates resume.
                     Unsubscribe();
                     _document.PropertyChanged += DocumentChanged;
-                    UpdatePreview();
+                    RequestUpdate(false);
                 }
             }
         }
@@ -70,6 +82,10 @@
                 _document = value;
                 _generator.Document = _document;
 
+                // Refreshes held back for the old document are dropped: a new document is shown
+                // in full below, and a null one leaves the last preview as it is.
+                ClearPendingUpdates();
+
                 if (_document != null)
                 {
                     if (DynamicUpdate)
@@ -97,9 +113,9 @@
                 _generator.CurrentSection = value;
 
                 // Without DynamicUpdate, the new section shows only on the next UpdatePreview
-                // call.
+                // call; while dynamic updates are suspended, it shows when they resume.
                 if (DynamicUpdate)
-                    UpdatePreview();
+                    RequestUpdate(false);
             }
         }
 
@@ -169,6 +185,9 @@
 
         public void UpdatePreview()
         {
+            // A full regeneration covers whatever a suspension was holding back.
+            ClearPendingUpdates();
+
             Style = _generator.GenerateStyle();
             // The old text element is gone once the body is regenerated, so the cache is cleared
             // for HtmlText to look it up again.
@@ -186,14 +205,67 @@
             switch (e.PropertyName)
             {
                 case "Text":
-                    // Only the current section's text is pushed into the existing element,
-                    // avoiding a full regeneration.
-                    HtmlText = _document.Sections[CurrentSection];
+                    RequestUpdate(true);
                     break;
                 default:
-                    UpdatePreview();
+                    RequestUpdate(false);
                     break;
             }
+        }
+
+        public bool IsDynamicUpdateSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        public void SuspendDynamicUpdate()
+        {
+            // Calls nest; the preview catches up only when the outermost suspension ends.
+            _suspendCount++;
+        }
+
+        public void ResumeDynamicUpdate()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0)
+                return;
+
+            var fullUpdate = _pendingFullUpdate;
+            var textUpdate = _pendingTextUpdate;
+            ClearPendingUpdates();
+
+            // A full regeneration already contains the new text, so it wins over a text rewrite.
+            if (fullUpdate)
+                RequestUpdate(false);
+            else if (textUpdate)
+                RequestUpdate(true);
+        }
+
+        private void RequestUpdate(bool textOnly)
+        {
+            if (_suspendCount > 0)
+            {
+                if (textOnly)
+                    _pendingTextUpdate = true;
+                else
+                    _pendingFullUpdate = true;
+
+                return;
+            }
+
+            if (textOnly)
+            {
+                // Only the current section's text is pushed into the existing element,
+                // avoiding a full regeneration.
+                HtmlText = _document.Sections[CurrentSection];
+            }
+            else
+                UpdatePreview();
+        }
+
+        private void ClearPendingUpdates()
+        {
+            _pendingFullUpdate = false;
+            _pendingTextUpdate = false;
         }
     }
 }
